Altitude is a numeric quantity, but a site record only exposes it as the raw text of its column. Every caller that wants a number has to trim and parse it. When writing, nothing stops a value that is too wide for the field. I want a way to read the site altitude as an integer that fails cleanly on blank or non-numeric text. I also want a way to set it from an integer that refuses values the column cannot hold.

Today every field of a site line is reached through a string property that calls GetValueFromRecord or SetValueToRecord with the row index of the constructor table. SiteAltitude is row 5, described as { 50, 5, 2 }: it starts at column 50 and is five columns wide. The property hands back whatever text sits in those columns. Any code that needs the altitude as a number must remember to trim, choose a culture and handle a blank field. On the way in, an int has to be turned into text by hand, and nothing checks that it fits the five columns.

I keep the string property exactly as it is, because DescriptionBlock's constructor path relies on it. Next to it I add two members. TryGetSiteAltitude reads SiteAltitude, returns false for null, and otherwise trims the text. It then parses it with int.TryParse using only a leading sign and the invariant culture, so a local culture cannot change how the line is read. SetSiteAltitude formats the integer with the invariant culture and checks its length against a private constant of 5, the width from the table row. If it fits, it assigns through SiteAltitude, so the write goes through the same SetValueToRecord path a string caller uses. If it does not fit, it throws ArgumentOutOfRangeException naming the altitude parameter.

I chose a Try method over a plain int property. A blank altitude column is a normal state for a freshly built SiteRecord() or a record without altitude, and throwing on read for that would be unfriendly. I also avoid inventing a decimal or scaled interpretation, because nothing in the table says the field carries fractions. For the same reason I do not touch SiteTimeMinusUT, SiteLatitude or SiteScale, whose meaning the table does not make clear enough to parse.

For reading, the text "  312" gives true and 312, and "-12" gives true and -12. A blank field gives false and 0, as does text like "12a4", where today a caller would get an exception from a naive int.Parse. For writing, SetSiteAltitude(99999) stores "99999", and SetSiteAltitude(-9999) stores "-9999". Both are exactly five characters, so both are the extremes that fit. SetSiteAltitude(100000) throws, because "100000" is six characters. Padding and alignment of the stored text stay whatever SetValueToRecord does with a string today, so the saved format does not change.

The only other change is importing System for the exception type and System.Globalization for NumberStyles and CultureInfo. A test should round-trip SetSiteAltitude with positive, negative and zero values through TryGetSiteAltitude. It should check the two width boundaries and the first value over each. It should also check that a blank field and a non-numeric field make TryGetSiteAltitude return false with altitude set to 0.

@@ -4,6 +4,8 @@
  * column 0, each starting where the previous one ends, up to column 60, and SiteName is the widest
  * at twenty columns. Load and Save only delegate to Line.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace GALMEZA.ISO71682ERAW
@@ -70,6 +72,32 @@
             get { return (GetValueFromRecord(5)); }
             set { SetValueToRecord(5, value);     }
         }
+
+        // šířka sloupce výšky podle tabulky v konstruktoru ({50, 5, 2})
+        private const int SiteAltitudeWidth = 5;
+
+        /// <summary>
+        /// Přečte výšku jako celé číslo, vrací false pro prázdné nebo nečíselné pole
+        /// </summary>
+        public bool TryGetSiteAltitude(out int altitude)
+        {
+            string text = SiteAltitude;
+            altitude = 0;
+            if (text == null)
+                return false;
+            return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out altitude);
+        }
+
+        /// <summary>
+        /// Zapíše výšku z celého čísla, hodnota se musí vejít do sloupce
+        /// </summary>
+        public void SetSiteAltitude(int altitude)
+        {
+            string text = altitude.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > SiteAltitudeWidth)
+                throw new ArgumentOutOfRangeException("altitude", altitude, "Altitude does not fit into the five-column field.");
+            SiteAltitude = text;
+        }
         public string SiteScale
         {
             get { return (GetValueFromRecord(6)); }
